The register map tests only prove that a malformed line fails when it is the first and only line of the input. Nothing checks that an error still surfaces once valid lines have been read, when a trailing comment follows the bad text, or in a later #REGISTER_MAP section. A parser that gave up early or quietly skipped bad lines could still pass. Broaden the error-path coverage so that each malformed or repeated entry is refused wherever it appears. A bad register file should fail loudly rather than load as a shorter map.

The test class drives three entry points. DUTBase.GenericReadRegisterMapTextFile reads one map, the RegisterMap constructor takes a stream and a uniqueness flag, and ClockFileReader.ParseMultipleRegMapSections splits input into sections. For malformed input, BadLineThrows is a theory over five single-line inputs. Each input is the entire text: one element, an address of 256, a non-numeric address, a missing 'h', and a non-hex value. Each one must raise CommunicationException.

Every one of those bad lines is the first line the reader sees. That leaves a real gap. If the parser kept the pairs it had already read and stopped at the first failure, the existing cases could not tell. The same is true if it swallowed a bad line partway through the input. A file such as "5, 0Ah\n6, 0B\n" would then come back as a one-entry map, and the malformed second line would go unnoticed. The comment-stripping path is also tested only on a good line, "10,1Fh # note", so nobody checks that stripping a comment leaves a bad remainder bad.

Duplicate handling has the same weakness. The unique-mode constructor is tested only with the two repeated addresses next to each other. ParseMultipleRegMapSections is tested for duplicates only in its first and only section. A uniqueness check that compared neighbours alone would pass both. So would a section splitter that validated only the first section.

I will not add assertions on exception message text. Those strings come from code outside this file, and pinning them here would guess at wording nobody has promised. The exception types are already a contract these tests rely on, and Assert.Throws checks the exact type. The sharper and more honest move is to vary where the fault sits while keeping the expected types the file already uses. That is CommunicationException for parse faults and ArgumentOutOfRangeException for refused repeats.

I am adding more InlineData rows to BadLineThrows. "-1, 0Ah" is a negative address, the opposite bound to the existing 256 case. "5 0Ah" has no comma, which should fail the same way the one-element case does if the line is split on the comma. "5, 100h" is a value that is valid hex but too large for a byte, while the existing "ZZh" case is not hex at all. "5, h" leaves nothing between the comma and the 'h'. "5, 0A # note" puts a missing 'h' in front of a comment. The parser probably converts with byte-sized parsing and wraps the failure, since the "not a number" and "not hex" cases already come out as CommunicationException. I expect the overflow and empty cases to take the same route, and this theory will confirm it.

Next comes a new theory, BadLineAfterValidLinesThrows, with the fault placed after good input. "5, 0Ah\n6, 0B\n" has a valid first line and a missing 'h' on the second. "5, 0Ah\n# comment\n\n300, 01h\n" puts a comment and a blank line between a good pair and an out-of-range address. That way the skipping logic is in play before the error. Today a parser that returned a one-entry map for the first input would pass every test. With the new case it must throw CommunicationException.

In the list/unique test I am adding a unique-mode input in which the repeated address is not adjacent, "5, 01h\n6, 02h\n5, 03h\n". It should raise ArgumentOutOfRangeException just as the adjacent pair does. That confirms the check looks at every address already read, not only the one just before it.

For sections I am adding RepeatedAddressInALaterSectionThrows. The first section is clean, with addresses 0 and 1. The second repeats address 2. The first section must not absorb the failure, and the second must be validated too. The existing MultipleSectionsAreReturnedInFileOrder test already reuses address 0 across all three sections and expects success. Together the two tests pin down that uniqueness is enforced within a section, not across the whole file. The helper probably builds each section as a unique-mode RegisterMap, which is where the ArgumentOutOfRangeException in the existing section test most likely comes from.

I am also extending the header comment to say that errors must surface wherever the offending line sits. Nothing in the existing tests is loosened or removed. The original five InlineData rows, the list-mode GetRegister check and the single-section duplicate test all stay exactly as they are.

Edge cases worth keeping in mind: the trailing-comment row relies on comment stripping leaving "5, 0A " rather than quietly dropping the line. If the implementation treated everything after '#' as making the line blank, it would wrongly accept that input, which is precisely what the row is meant to catch. The "-1" row could come out as either a format failure or a range failure, depending on how the address is parsed. Both should surface as CommunicationException, the same type the existing out-of-range and non-numeric cases expect. If any of these new rows fail, that exposes a real hole in the parser's error handling.

@@ -3,7 +3,8 @@
  * ending in 'h', and '#' starts a comment. DUTBase.GenericReadRegisterMapTextFile reads a single
  * map, and malformed lines make it throw CommunicationException. A RegisterMap built from a stream
  * either keeps repeated addresses or refuses them, depending on its boolean flag. ClockFileReader
- * splits input into #REGISTER_MAP sections.
+ * splits input into #REGISTER_MAP sections. Errors must surface wherever the offending line sits:
+ * after valid lines, in front of a trailing comment, or in a later section.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,22 @@
 		[InlineData("x, 0Ah\n")]		// address not a number
 		[InlineData("5, 0A\n")]			// missing 'h'
 		[InlineData("5, ZZh\n")]		// value not hex
+		[InlineData("-1, 0Ah\n")]		// negative address
+		[InlineData("5 0Ah\n")]			// no comma separator
+		[InlineData("5, 100h\n")]		// value out of byte range
+		[InlineData("5, h\n")]			// value empty
+		[InlineData("5, 0A # note\n")]	// missing 'h' before a comment
 		public void BadLineThrows(string text)
 		{
+			Assert.Throws<CommunicationException>(() => DUTBase.GenericReadRegisterMapTextFile(Reader(text)));
+		}
+
+		[Theory]
+		[InlineData("5, 0Ah\n6, 0B\n")]						// missing 'h' on the second line
+		[InlineData("5, 0Ah\n# comment\n\n300, 01h\n")]		// address out of range after skipped lines
+		public void BadLineAfterValidLinesThrows(string text)
+		{
+			// Valid pairs read before the fault must not be returned as a shorter map.
 			Assert.Throws<CommunicationException>(() => DUTBase.GenericReadRegisterMapTextFile(Reader(text)));
 		}
 
@@ -58,6 +73,8 @@
 			Assert.Throws<ArgumentException>(() => list.GetRegister(5));
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => new RegisterMap(Reader("5, 01h\n5, 02h\n").BaseStream, true));
+			// A repeat is refused even when another address lies between the two.
+			Assert.Throws<ArgumentOutOfRangeException>(() => new RegisterMap(Reader("5, 01h\n6, 02h\n5, 03h\n").BaseStream, true));
 			RegisterMap unique = new RegisterMap(Reader("5, 01h\n6, 02h\n").BaseStream, true);
 			Assert.Equal(2, unique.GetRegister(6));
 		}
@@ -85,5 +102,14 @@
 
 			Assert.Throws<ArgumentOutOfRangeException>(() => new ClockFileReader().ParseMultipleRegMapSections(Reader(text)));
 		}
+
+		[Fact]
+		public void RepeatedAddressInALaterSectionThrows()
+		{
+			// The first section is valid; the repeat in the second must still be refused.
+			string text = "#REGISTER_MAP\n0, 01h\n1, 02h\n#END_REGISTER_MAP\n#REGISTER_MAP\n2, 03h\n2, 04h\n#END_REGISTER_MAP\n";
+
+			Assert.Throws<ArgumentOutOfRangeException>(() => new ClockFileReader().ParseMultipleRegMapSections(Reader(text)));
+		}
 	}
 }
